A timetable entry that changes the left (or only) column temperature shows an empty parameter text when its mode is "as detector cell". The other two handled modes, not controlled and temperature set, each get a readable text, so a user reading the timetable cannot tell what this entry does.

Such an entry should say that the temperature follows the detector cell. The wording should name the left side when the configuration supports right-side temperature control, and stay generic otherwise. Fixed English wording is acceptable for now. The texts for the other two modes must not change.

GetParameter starts with an empty retVal and switches on TemperatureControl.TemperatureControlMode. It has a case for NotControlled and one for TemperatureSet, and nothing else. The comment above the switch says so openly: any other mode leaves retVal empty. There is no default branch, so an entry in a third mode falls straight through and comes back with an empty string.

That third mode is real. The method business object in this program already compares the mode of a ChangeLeftTemperature entry with TemperatureControlModeEnum.AsDetectorCell, in two separate tests. So an entry can evidently carry that value, or at least the program takes care of the possibility. Whatever those tests lead to, a blank parameter is the least helpful thing to display for such an entry.

With example values the gap is plain. Take an entry whose mode is AsDetectorCell, on a configuration where IsRightTemperatureControlSupported is true. Under the present lines neither case matches and the result is the empty string. Under the new lines the result is "Left temperature: as detector cell". On a configuration where the capability is false, the same entry also gives an empty string today and gives "Temperature: as detector cell" afterwards.

The existing cases show what shape the answer should have. Both look at the same capability and pick between a left-specific resource and a generic one. The new mode needs that distinction for the same reason: when the right side can be controlled too, a text that only says "temperature" leaves open which side is meant. So I want two texts for this mode, chosen by the same rule, and not a single neutral one.

Following the present style literally would mean a third copy of the long chain through Root.Configuration, DeviceCapability and SupportedColumnCompCapabilities, with another if and else beneath it. Two copies are already awkward, and they are even broken across lines differently. I prefer to put the capability question into one private property and the choice between two texts into one small private method, SelectChannelText. Each case then states only which pair of texts belongs to it, and the three modes cannot drift apart in how they decide.

The obvious home for the new texts would be ColumnCompMethodResources, next to the strings that the other cases use. That class probably has no entry for this mode, which still has to be checked, and I do not want to refer to a name that may not exist. I therefore keep the two texts as private constants in this class. The cost is that they are English in every language, which the task accepts. Moving them later touches only the two constants, the two arguments in the new case and the description at the top of the source.

I also considered showing the temperature value with the new mode, through the same format as TemperatureSet. That would be misleading. When the column follows the detector cell, the Temperature stored in the nested object is probably just a leftover or a default, and printing it would suggest a setpoint that is not in force. The text for this mode therefore takes no number and no unit, and it does not go through String.Format at all.

A default branch that returns the detector cell text would be shorter, but it would claim too much. If the enum has further members, or gains one later, such a branch would describe them wrongly. I add an explicit case for AsDetectorCell and let anything unhandled keep the empty string. The comment above the switch has to change accordingly, because it speaks of "the two handled below" and there are now three.

For the two existing modes the outcome has to be identical. NotControlled still yields TT_ChangeLeftTemperatureParameter_NotControlled or TT_ChangeTemperature_Parameter_NotControlled, depending on the same capability. TemperatureSet still formats TT_ChangeLeftTemperature_Parameter_Controlled or TT_ChangeTemperature_Parameter_Controlled with Temperature first and Temperature_Unit second. With 40 and "°C", the same format string receives the same two arguments as before, so the resulting text is the same.

One small difference lies in evaluation. Because SelectChannelText takes both texts as arguments, both resource properties are read on every call, where today only the chosen one is. Reading a resource string should have no side effect, so I accept that in exchange for simpler cases. The temperature and its unit are still read only in the TemperatureSet case.

Another difference concerns the configuration. An AsDetectorCell entry returns today without ever touching Root.Configuration, while the new case must ask it for the capability. If the configuration were missing, that access would fail, exactly as it already does for the other two modes. Since those are ordinary entries shown in the same way, I take the configuration to be present whenever a parameter text is wanted, and I add no special handling for this one mode.

Comments need some care beyond the switch. The description at the top of the source explains that GetParameter picks left-specific or generic wording by configuration. That remains true, but a reader should also learn that the detector cell texts live in the class and not in the resources. The class summary only says that the entry changes the column temperature and is used by both 1- and 2-channel configurations, so I extend it to name the three things an entry can do and to say that the parameter text tells them apart.

Callers keep compiling, since everything new is private and the signature of GetParameter stays as it is. The method business object checks the mode value itself and not the display text, so those checks are unaffected. The one thing I would still look for is code elsewhere that treats an empty parameter as a signal for this mode. That is unlikely for a display string, but a quick search settles it.

A test should pin down all three modes against both states of the capability, which makes six combinations. For AsDetectorCell it should expect the left wording when right-side control is supported and the generic wording when it is not, and it should set a temperature such as 40 beforehand to prove that the number does not appear. For the other two modes it should compare with the resource strings directly, so that a swapped pair of arguments to SelectChannelText is caught at once.

@@ -4,7 +4,9 @@
  * with the base. Copying between business objects, and to or from the serializer form, runs the
  * base step first and then hands the nested part to the matching copy helper. GetParameter turns
  * the nested mode and temperature into display text. It picks left-specific wording when the
- * configuration reports right-side temperature control, and generic wording otherwise.
+ * configuration reports right-side temperature control, and generic wording otherwise. The same
+ * choice is made for a column that follows the detector cell; its two texts are constants of this
+ * class, while the texts of the other modes come from the resources.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// TimeTable Entry for changing the column temperature.  Used by both
-    /// 1- and 2-channel CC configurations.
+    /// 1- and 2-channel CC configurations.  An entry switches the control off,
+    /// sets a temperature or lets the column follow the detector cell, and its
+    /// parameter text tells which of these applies.
     /// </summary>
     public sealed class ChangeLeftTemperature : TimeTableEntryBaseType, ITTChangeLeftTemperature
     {
@@ -26,6 +30,18 @@
         /// nested object instead of replacing it.
         /// </summary>
         private readonly TemperatureControlType m_temperatureControl;
+
+        /// <summary>
+        /// Parameter text for a left column that follows the detector cell. Used when the
+        /// configuration supports right-side temperature control.
+        /// </summary>
+        private const string LeftAsDetectorCellText = "Left temperature: as detector cell";
+
+        /// <summary>
+        /// Parameter text for a column that follows the detector cell. Used when the
+        /// configuration does not support right-side temperature control.
+        /// </summary>
+        private const string AsDetectorCellText = "Temperature: as detector cell";
         #endregion
 
         #region Ctors, included the ctor for default object
@@ -92,6 +108,23 @@
 
         #endregion
 
+        #region private properties
+
+        /// <summary>
+        /// Tells whether the configuration supports temperature control of the right side, in
+        /// which case texts of this entry have to name the left side.
+        /// </summary>
+        private bool IsRightTemperatureControlSupported
+        {
+            get
+            {
+                return ((ColumnCompConfig)this.Root.Configuration).DeviceCapability.
+                    SupportedColumnCompCapabilities.IsRightTemperatureControlSupported;
+            }
+        }
+
+        #endregion
+
         protected override object CreateSerializerObject()
         {
             return new Ser.ChangeLeftTemperature();
@@ -121,43 +154,46 @@
             dest.TemperatureControl = ToSerObject<Ser.TemperatureControlType>(this.TemperatureControl);
         }
 
+        /// <summary>
+        /// Chooses between the two wordings of a parameter text.
+        /// </summary>
+        /// <param name="leftText">Text that names the left side.</param>
+        /// <param name="genericText">Text that names no side.</param>
+        /// <returns>
+        /// The left-specific text when right-side control is supported, otherwise the generic one.
+        /// </returns>
+        private string SelectChannelText(string leftText, string genericText)
+        {
+            return this.IsRightTemperatureControlSupported ? leftText : genericText;
+        }
+
         protected override string GetParameter()
         {
             string retVal = "";
-            // Any mode other than the two handled below leaves retVal empty, so an empty string is
-            // returned.
+            // Any mode other than the three handled below leaves retVal empty, so an empty string
+            // is returned.
             switch (this.TemperatureControl.TemperatureControlMode)
             {
                 case TemperatureControlModeEnum.NotControlled:
-                    // When right-side control is supported, the left-specific resource text is
-                    // chosen; otherwise the generic text is used.
-                    if (((ColumnCompConfig)this.Root.Configuration).DeviceCapability.
-                        SupportedColumnCompCapabilities.IsRightTemperatureControlSupported)
-                    {
-                        retVal = ColumnCompMethodResources.TT_ChangeLeftTemperatureParameter_NotControlled;
-                    }
-                    else
-                    {
-                        retVal = ColumnCompMethodResources.TT_ChangeTemperature_Parameter_NotControlled;
-                    }
+                    retVal = this.SelectChannelText(
+                        ColumnCompMethodResources.TT_ChangeLeftTemperatureParameter_NotControlled,
+                        ColumnCompMethodResources.TT_ChangeTemperature_Parameter_NotControlled);
                     break;
 
                 case TemperatureControlModeEnum.TemperatureSet:
-                    if (((ColumnCompConfig)this.Root.Configuration).DeviceCapability
-                        .SupportedColumnCompCapabilities.IsRightTemperatureControlSupported)
-                    {
-                        // Example: a temperature of 40 with unit "°C" fills the format's first two
-                        // placeholders with 40 and "°C". The generic format below receives the
-                        // same two arguments.
-                        retVal = String.Format(ColumnCompMethodResources.TT_ChangeLeftTemperature_Parameter_Controlled,
-                            this.TemperatureControl.Temperature, this.TemperatureControl.Temperature_Unit);
-                    }
-                    else
-                    {
-                        retVal = String.Format(ColumnCompMethodResources.TT_ChangeTemperature_Parameter_Controlled,
-                            this.TemperatureControl.Temperature, this.TemperatureControl.Temperature_Unit);
-                    }
+                    // Example: a temperature of 40 with unit "°C" fills the format's first two
+                    // placeholders with 40 and "°C". Both formats receive the same two arguments.
+                    retVal = String.Format(
+                        this.SelectChannelText(
+                            ColumnCompMethodResources.TT_ChangeLeftTemperature_Parameter_Controlled,
+                            ColumnCompMethodResources.TT_ChangeTemperature_Parameter_Controlled),
+                        this.TemperatureControl.Temperature, this.TemperatureControl.Temperature_Unit);
                     break;
+
+                case TemperatureControlModeEnum.AsDetectorCell:
+                    // The stored temperature is not the setpoint in this mode, so it is not shown.
+                    retVal = this.SelectChannelText(LeftAsDetectorCellText, AsDetectorCellText);
+                    break;
             }
             return retVal;
         }
